A background job that changes an object's workflow state leaves no record of its outcome. From the log, nobody can tell whether the object was moved, was already in the requested state, or was skipped because the job had no usable source object. A failure's original cause can also be lost if undoing the checkout fails too. Each outcome should be traceable, without changing what the job does to objects.

The private `ChangeStateInRule` overload has several ways to finish, and none of them writes a log entry of its own. If `id` is null it simply returns. If the object's `Workflow` and `State` both equal the directive's values, the whole `if` block is passed over. If they differ, the object is checked out, saved and checked in, again without a message. An administrator asking why an object did or did not move finds the same silence in all three cases, even though the `TaskID` scope property is already in place to tag such messages.

The failure path has a subtler gap. The `catch` calls `UndoCheckout` and then rethrows, relying on the public processor to log the error. If `UndoCheckout` itself throws, its exception replaces the one being handled, so the real reason for the failure never reaches that log. I want the original exception written before the undo is attempted. The cost is a second warning for the same exception when the undo succeeds, because the rethrow still reaches the public processor. Swallowing an undo failure would avoid the masking as well, but it would change which exception leaves the method, and this work should only affect diagnostics.

For levels, a missing source object deserves a warning, because such a job can never do its work. A completed change and an object already in the requested state are both normal, so they go to Trace. The previous workflow and state have to be read before `CheckOut`, since afterwards `objVer` may carry the new values. The success message belongs after the `try`/`catch`, not directly after `CheckIn`. The `catch` always rethrows, so that point is reached only on success, and nothing in the logging can then trigger an undo on an object that is already checked in.

Take a directive asking for workflow 5 and state 12. An object already at 5 and 12 is left alone today with no output. With the new lines it is still left alone, and a Trace entry names the object, workflow 5 and state 12. An object at workflow 5 and state 11 is checked out and updated today, also without output. Afterwards the same update is followed by a Trace entry giving 5 and 11 as the old values and 5 and 12 as the new ones. If saving that object throws, a warning with the exception and the same four values comes before the undo.

A test should capture log output and pin down one entry per outcome, including the case where both the save and the undo throw: the first exception must be logged and the second must still propagate. Whether `ParseObjIDString` returns null or throws for a malformed ID still has to be checked, because only a null result reaches the new warning. `RemoveStateInRule` has its own overload in another part of the class, so I leave it out of this work.

@@ -221,13 +221,22 @@
             using (ScopeContext.PushProperty(nameof(job.TaskInfo.TaskID), job?.TaskInfo?.TaskID))
             {
                 ObjID id = MFUtils.ParseObjIDString(job?.Directive?.SourceObjIDString);
-                // The method returns without error when there is no source object ID.
+                // The method returns without error when there is no source object ID. The warning
+                // tells this case apart from an object that is already in the requested state.
                 if (id == null)
+                {
+                    log.Warn("Skipping state change because there is no usable source object ID. Source: {Obj}, directive: {TaskDirective}", job?.Directive?.SourceObjIDString, job?.Directive);
                     return;
+                }
 
                 var objVer = new ObjVerEx(job.Vault, id.Type, id.ID);
                 if (!(objVer.Workflow == job.Directive?.Workflow && objVer.State == job.Directive.State))
                 {
+                    // Read before the checkout, so the log entries below show where the object
+                    // came from.
+                    var previousWorkflow = objVer.Workflow;
+                    var previousState = objVer.State;
+
                     objVer.CheckOut();
                     try
                     {
@@ -247,13 +256,23 @@
                     objVer.SaveProperties();
                     objVer.CheckIn();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Logged before the undo, because an exception thrown by UndoCheckout
+                        // would replace this one and hide the original cause.
+                        log.Warn(ex, "Failed to change {Obj} from workflow {PreviousWorkflow}, state {PreviousState} to workflow {Workflow}, state {State}. Undoing the checkout.", job.Directive?.SourceObjIDString, previousWorkflow, previousState, job.Directive?.Workflow, job.Directive?.State);
+
                         // Undoing the checkout keeps a failure from leaving the object checked
                         // out. The rethrow lets the public processor log the error.
                         job.Vault.ObjectOperations.UndoCheckout(objVer.ObjVer);
                         throw;
                     }
+
+                    log.Trace("Changed {Obj} from workflow {PreviousWorkflow}, state {PreviousState} to workflow {Workflow}, state {State}.", job.Directive?.SourceObjIDString, previousWorkflow, previousState, job.Directive?.Workflow, job.Directive?.State);
+                }
+                else
+                {
+                    log.Trace("No state change needed for {Obj}, it is already in workflow {Workflow}, state {State}.", job.Directive?.SourceObjIDString, job.Directive?.Workflow, job.Directive?.State);
                 }
             }
         }
